When planning refuses a shape because it may lie over a shape of another height, or because it comes too close to another shape, the refusal entry never says which other shape is meant. On a crowded pattern the user has to hunt for the partner by eye.

Each such entry should end with the other shape's name in brackets. For a spacing refusal it should give the nearest neighbour and the measured gap. A neighbour without a name should still read sensibly. Which shapes are refused, the other refusal entries, and the counted summary of reasons must stay as they are.

Two of the checks in Plan refuse a shape because of some other shape, and both know exactly which one at the moment they decide. The height check holds either the clashing rest entry or the pair of indices, and the spacing check holds both indices and the measured distance d. Both then put only the bare index into a HashSet<int>, so by the time Refused is called the partner is gone and the text can only say "another shape" or "a shape of another height".

The obvious shortcut is to write the neighbour's name straight into the reason text, and I don't want that. Refused uses the reason as the key into reasons, and Why joins those keys with their counts. If every reason carried a different name, ten refusals for spacing would become up to ten separate summary items with a count of one each, and the summary would stop summarising. So the partner has to travel beside the reason: the key stays as it is, and only the entry in done.Refused gets the extra bracket. An optional third argument on Refused does that, and every call that passes two arguments produces the same entry as now.

Take two shapes, Star at height 1 and Leaf at height 2, planned in that order, with outlines that meet. Today done.Refused receives "Leaf - it may lie over a shape of another height" and then the same sentence for Star, and Why counts that reason as (2). Afterwards the entries read "Leaf - it may lie over a shape of another height (Star)" and "Star - it may lie over a shape of another height (Leaf)", and Why still gives the one reason with (2).

For heights I keep the first clash found for each shape. There is no better or worse clash to rank there, since any one of them is enough to refuse, and the loop already stops at the first rest entry that matches. That branch uses rest.Any, which says only that something matched; FindIndex over the same condition stops at the same entry and also tells me which one it is, so rest has to carry a name next to its height, box and outline. The continue after it stays, so a shape that clashes with a rest entry still skips its pairwise checks.

For spacing there is a natural ranking, so I keep the nearest neighbour rather than the first. Say NearGap is 0.1 and Leaf lies 0.08 from Star and 0.04 from Moon. Today Leaf's entry says only that it comes within 0.1 mm of another shape. Afterwards it ends with "(0.04 mm from Moon)", whichever pair the sweep meets first, while Star's ends with "(0.08 mm from Leaf)". On an exact tie the first one found stays. I print the gap with one more decimal than the limit, because a gap just under the limit would otherwise more easily round up to it and look like a contradiction.

Swapping the sets for dictionaries must not disturb the order of the entries. Nothing is ever removed from either collection, and replacing the value of an existing key leaves its place alone, so in practice enumeration still follows the order in which shapes were first marked. The filters that rebuild plans test the same membership through ContainsKey, so the same shapes survive. I avoid Dictionary.TryAdd because the target framework may be too old to have it; a ContainsKey check does the same job.

A shape's name may be blank, and an empty pair of brackets would be worse than nothing, so a neighbour with no name is called "an unnamed shape". Two shapes sharing one name still can't be told apart by the entry, which is a limit of the names themselves, but the gap gives a further hint in the spacing case. The one visible effect for callers is the longer text in done.Refused. Those entries are probably only displayed, but it is worth checking that nothing matches on their exact ending.

A test should pin down the pair of height entries naming each other, a clash with a rest entry naming that entry, and the three-shape spacing case with the nearer neighbour met both first and second. It should also assert that the summary text keeps one item per reason with the full count, that a blank neighbour name gives the fallback wording, and that a refusal without a partner ends with no bracket.

@@ -122,7 +122,8 @@
 
         /// <summary>
         /// Plans a pad for each shape of the requested kind and refuses, with a reason,
-        /// every shape that cannot be placed.
+        /// every shape that cannot be placed. A shape refused because of another shape is listed
+        /// with that shape's name.
         /// </summary>
         public static Planned Plan(Modeler modeler, SurfaceMapper mapper, IList<Face2> faces, Body2 target,
                                    IList<ReliefRegion> regions, bool emboss, double height, out string why,
@@ -145,12 +146,14 @@
 
             var reasons = new Dictionary<string, int>();
             // Counts each distinct reason for the summary and also records the shape's name with
-            // its reason.
-            void Refused(ReliefRegion r, string w)
+            // its reason. The detail goes into the record only, so that shapes refused for one
+            // reason are still counted together.
+            void Refused(ReliefRegion r, string w, string detail = null)
             {
                 reasons[w] = reasons.TryGetValue(w, out var n) ? n + 1 : 1;
-                done.Refused.Add($"{r.Name} - {w}");
-            }
+                done.Refused.Add(detail == null ? $"{r.Name} - {w}" : $"{r.Name} - {w} ({detail})");
+            }
+            static string Called(ReliefRegion r) => string.IsNullOrWhiteSpace(r.Name) ? "an unnamed shape" : r.Name;
             string Why() => string.Join("; ", reasons.Select(kv => $"{kv.Key} ({kv.Value})"));
 
             var plans = new List<(ReliefRegion region, Stand stand, double height, double[] box)>(src.Count);
@@ -191,24 +194,31 @@
                 // than one effective height; heights are compared exactly.
                 var rest = done.Rest.Select(r => (height: EffectiveHeight(r, height),
                     box: new[] { r.Outer.Min(q => q.X), r.Outer.Min(q => q.Y), r.Outer.Max(q => q.X), r.Outer.Max(q => q.Y) },
-                    outer: r.Outer)).ToList();
-                var out_ = new HashSet<int>();
+                    outer: r.Outer, name: Called(r))).ToList();
+                // Maps each clashing shape to the name of the first shape it was found to clash
+                // with.
+                var out_ = new Dictionary<int, string>();
+                void Clash(int i, string other)
+                {
+                    if (!out_.ContainsKey(i)) out_[i] = other;
+                }
                 for (int i = 0; i < plans.Count; i++)
                 {
                     var oi = plans[i].region.Outer;
                     // A clash with a Rest entry drops only this shape and skips its pairwise
                     // checks.
-                    if (rest.Any(o => o.height != plans[i].height && BoxesOverlap(plans[i].box, o.box)
-                            && (HeightsByBox || OutlinesMeet(oi, o.outer)))) { out_.Add(i); continue; }
+                    int hit = rest.FindIndex(o => o.height != plans[i].height && BoxesOverlap(plans[i].box, o.box)
+                            && (HeightsByBox || OutlinesMeet(oi, o.outer)));
+                    if (hit >= 0) { Clash(i, rest[hit].name); continue; }
                     // A clash between two planned shapes drops both of them.
                     for (int j = 0; j < i; j++)
                         if (plans[i].height != plans[j].height && BoxesOverlap(plans[i].box, plans[j].box)
-                                && (HeightsByBox || OutlinesMeet(oi, plans[j].region.Outer))) { out_.Add(i); out_.Add(j); }
+                                && (HeightsByBox || OutlinesMeet(oi, plans[j].region.Outer))) { Clash(i, Called(plans[j].region)); Clash(j, Called(plans[i].region)); }
                 }
                 if (out_.Count > 0)
                 {
-                    foreach (int i in out_) Refused(plans[i].region, "it may lie over a shape of another height");
-                    plans = plans.Where((_, i) => !out_.Contains(i)).ToList();
+                    foreach (var kv in out_) Refused(plans[kv.Key].region, "it may lie over a shape of another height", kv.Value);
+                    plans = plans.Where((_, i) => !out_.ContainsKey(i)).ToList();
                 }
             }
 
@@ -218,7 +228,13 @@
                 // Shapes are swept in order of their left edge, so once a box starts more than
                 // NearGap to the right of box i, no later box can be near it.
                 var order = Enumerable.Range(0, plans.Count).OrderBy(i => plans[i].box[0]).ToList();
-                var near = new HashSet<int>();
+                // Maps each shape that is too close to another to its nearest neighbour's name and
+                // the gap between them.
+                var near = new Dictionary<int, (string other, double gap)>();
+                void Near(int i, int j, double gap)
+                {
+                    if (!near.TryGetValue(i, out var known) || gap < known.gap) near[i] = (Called(plans[j].region), gap);
+                }
                 var closest = double.MaxValue;
                 for (int a = 0; a < order.Count; a++)
                 {
@@ -234,7 +250,7 @@
                         if (bj[1] > bi[3] + NearGap || bi[1] > bj[3] + NearGap) continue;
                         var d = OutlineGap(plans[i].region.Outer, plans[j].region.Outer);
                         closest = Math.Min(closest, d);
-                        if (d < NearGap) { near.Add(i); near.Add(j); }
+                        if (d < NearGap) { Near(i, j, d); Near(j, i, d); }
                     }
                 }
                 // Holds the smallest gap among the measured pairs only, and stays double.MaxValue
@@ -242,8 +258,10 @@
                 done.ClosestGap = closest;
                 if (near.Count > 0)
                 {
-                    foreach (int i in near) Refused(plans[i].region, $"it comes within {NearGap:0.###} mm of another shape");
-                    plans = plans.Where((_, i) => !near.Contains(i)).ToList();
+                    foreach (var kv in near)
+                        Refused(plans[kv.Key].region, $"it comes within {NearGap:0.###} mm of another shape",
+                                $"{kv.Value.gap:0.####} mm from {kv.Value.other}");
+                    plans = plans.Where((_, i) => !near.ContainsKey(i)).ToList();
                 }
             }
 
